A signed 8bit ComParam can only be given its value as an SByte or through an unmanaged pointer. Values kept as text, such as "-1" or "0xFF", have to be converted by every caller, and the sign is easy to get wrong, because this class prints -1 as FF. Let a parameter be created, by name or by id, directly from signed decimal text or 0x-prefixed hex, and let such text be read without creating a parameter. Refuse anything outside eight bits with the library's own exception. Also make the raw byte readable and settable. Existing results stay as they are.

The class holds one SByte and today takes it in two forms: a typed SByte, or an IntPtr from which one byte is read. Its printed form is a third notation, hex of the two's complement byte, and nothing here accepts a value in that notation or in any other text. Somebody with a value from a configuration file or an input field has to do the conversion before reaching the constructor.

That conversion is where the signed type bites. For data_ equal to -1, ToString gives FF. Plain SByte.Parse on "FF" fails, and parsing it as a wider number gives 255, which does not fit an SByte without a deliberate reinterpretation. So each caller needs to know that hex means a bit pattern while decimal means a signed number. This type already knows that, since it reinterprets the byte when reading from the pointer and again when writing it out, so the rule belongs here.

I want two notations, kept apart by a prefix. Text without a prefix is decimal with an optional leading sign, from -128 to 127. Text starting with 0x, in either case of the x, is the byte's bit pattern, from 0x00 to 0xFF. I considered accepting bare hex so that ToString output could be fed straight back, but "10" would then be either ten or sixteen, and guessing would put a wrong value into a communication parameter without any complaint. Adding a prefix to ToString would settle that too, yet it would change a string that other code may show or compare. I leave the output alone and put a comment beside it saying that the prefix has to go in front before the text is read.

The reading itself goes into a public static method, ParseData, returning an SByte. Being static, it serves both new constructors and also anyone who wants to validate input or assign Data on a parameter that already exists. The constructors mirror the two that take an SByte, one by name and one by id, and pass the same PDU_PT_SNUM8 type to the base.

For the raw byte I add a BitPattern property over the same field. The pointer constructor and GetData each do their own cast now, (SByte) in one direction and (byte) in the other, and both can go through the property. I also write its casts as unchecked. The present casts rely on the build's default: with overflow checking switched on, (SByte) of 0xFF would throw instead of giving -1. The project probably does not switch it on, but a reinterpretation should not depend on that setting.

Concrete values help. With a byte 0xFF behind the pointer, the present constructor stores -1 and GetData writes 0xFF; through BitPattern both results are the same. With the text "0xFF" there is no constructor to call at present; afterwards the two digits parse as the byte 255, which is reinterpreted as -1, so Data is -1, ToString gives FF and the byte written is 0xFF.

The decimal side must be strict. "255" is not a signed 8bit value, and it should be refused rather than turned into -1, because a person writing 255 in decimal most likely has the wrong parameter type in mind. SByte.TryParse refuses it by range. "-128" is accepted and has the bit pattern 0x80, while "128" is refused. On the hex side, "0x80" gives -128, "0x100" is too large for a byte, and "0x" alone has no digits; the last two fail in byte.TryParse.

Surrounding blanks are trimmed, since they are common in text from files. Blanks or a sign inside the number are not tolerated: the hex branch allows hex digits only, so "0x-1" and "0x FF" are both refused. Parsing uses the invariant culture, so a regional setting with a different minus sign cannot alter which text is valid. A null string is treated like an empty one and ends in the same refusal as other unreadable text.

All refusals throw PDUAPIException, which the pointer constructor already uses for bad input, so a caller has one type to catch. The message quotes the offending text. I do not follow the existing habit of starting it with ToString(), because ParseData has no instance, and in a constructor that call would only print the default value in front. The existing pointer message stays exactly as it is.

Overloads need a little care. ComParam creates these objects from an id, a class and a pComParamData pointer, and an IntPtr argument does not convert to string, so that call keeps binding to the pointer constructor. Calls passing an SByte or a small integer constant are likewise not candidates for a string parameter.

A test should pin both ends of both notations: "-128", "127", "0x80", "0x7F" and "0xFF" with their resulting Data, and the refusal of "128", "-129", "0x100", "0x", "FF", an empty string and null. It should also check, for all 256 bytes, that setting BitPattern and reading it back gives the same byte, and that "0x" plus ToString() parses to the original Data. That last check ties the printed form to the accepted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Calrito.PDUAPI.Interface
@@ -23,6 +24,15 @@
             get { return data_; }
             set { data_ = value; }
         }
+
+        /// <summary>
+        /// the same value as its two's complement bit pattern; -1 is 0xFF
+        /// </summary>
+        public byte BitPattern
+        {
+            get { return unchecked((byte)data_); }
+            set { data_ = unchecked((SByte)value); }
+        }
         #endregion
 
         /// <summary>
@@ -46,6 +56,17 @@
             data_ = data;
         }
         /// <summary>
+        /// constructor creating an instance of type 'signed byte' from text
+        /// </summary>
+        /// <param name="name">name of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="text">value of the ComParam as accepted by ParseData</param>
+        public ComParamSnum8(string name, T_PDU_PC cpcls, string text)
+            : base(name, T_PDU_PT.PDU_PT_SNUM8, cpcls)
+        {
+            data_ = ParseData(text);
+        }
+        /// <summary>
         /// constructor creating an instance of type 'signed byte'
         /// </summary>
         /// <param name="id">id of the ComParam</param>
@@ -55,6 +76,17 @@
             : base(id, T_PDU_PT.PDU_PT_SNUM8, cpcls)
         {
             data_ = data;
+        }
+        /// <summary>
+        /// constructor creating an instance of type 'signed byte' from text
+        /// </summary>
+        /// <param name="id">id of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="text">value of the ComParam as accepted by ParseData</param>
+        public ComParamSnum8(uint id, T_PDU_PC cpcls, string text)
+            : base(id, T_PDU_PT.PDU_PT_SNUM8, cpcls)
+        {
+            data_ = ParseData(text);
         }
         /// <summary>
         /// constructor creating an instance of type 'signed byte'
@@ -69,7 +101,7 @@
             if (IntPtr.Zero != data)
             {
                 // The byte is reinterpreted as signed; 0xFF becomes -1.
-                data_ = (SByte)System.Runtime.InteropServices.Marshal.ReadByte(data);
+                BitPattern = System.Runtime.InteropServices.Marshal.ReadByte(data);
             }
             else
                 throw new PDUAPIException(ToString() + "ctor: Invalid data pointer given!");
@@ -82,7 +114,32 @@
         public override string ToString()
         {
             // Negative values appear in two's complement hex; -1 gives FF.
+            // The digits carry no prefix; ParseData needs 0x in front of them.
             return data_.ToString("X");
+        }
+
+        /// <summary>
+        /// Reads a value written as signed decimal (-128 to 127) or, with the
+        /// prefix 0x, as two's complement bit pattern (0x00 to 0xFF).
+        /// </summary>
+        /// <param name="text">text holding the value, e.g. "-1" or "0xFF"</param>
+        /// <returns>the signed value</returns>
+        public static SByte ParseData(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                byte raw;
+                if (byte.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+                    return unchecked((SByte)raw);
+            }
+            else
+            {
+                SByte number;
+                if (SByte.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+            throw new PDUAPIException("ParseData: '" + text + "' is no signed 8bit value!");
         }
 
         /// <summary>
@@ -91,8 +148,8 @@
         /// <param name="intPtr">pointer the data are copied to</param>
         protected override void GetData(IntPtr intPtr)
         {
-            // The cast keeps the bit pattern, so -1 is written as 0xFF.
-            System.Runtime.InteropServices.Marshal.WriteByte(intPtr, (byte)data_);
+            // BitPattern keeps all eight bits, so -1 is written as 0xFF.
+            System.Runtime.InteropServices.Marshal.WriteByte(intPtr, BitPattern);
         }
 
     }
